When the mashup registry fails to load, the caller only gets null. The function reports a return code and messages, and the loader gathers them, but then throws them away. A failed call therefore looks the same as one that returned no data. A failure that arrives without a message table throws a NullReferenceException instead of returning null.

Callers should be able to read from the loader, as `LoadErrors`, why its most recent load returned null. There should always be at least one reason after a null result and none after a successful load. Existing calls must keep working as they do.

The load method has two ways of returning null. One is taken when the function's Exporting block is null, the other when EV_RETURN_CODE is nonzero. The header comment even spells this out: a null result means either of the two. The caller has no means of telling which one happened, and that is the gap I want to close.

What makes it awkward is that the information is already there. In the nonzero branch the method fills a local list called errors, either with the MESSAGE of every ET_RETURN_MSG row or, if there are no rows, with a text built from the return code. Then it returns null, and the list goes out of scope without anyone having read it. So the work of explaining the failure is done and its result is lost.

MashupRegistry keeps the worker in a static field and assigns the result of LoadMashupRegistry straight to its instance. That call has to go on compiling and receiving a model or null. It also means the worker object outlives the call, so it is a natural place to hold the reasons: whoever keeps the worker can ask it afterwards, and whoever does not care notices nothing.

I considered throwing an exception that carries the messages, but that would turn a quiet null into a crash for the present caller. An out parameter would break the existing call, and an overload with one would leave two entry points for the same job. Putting the errors on the returned model fails too, because there is no model in exactly the cases that matter. A read-only property, LoadErrors, next to an unchanged method signature is the smallest addition that answers the question.

The property describes only the most recent load, so each load has to begin by emptying it. Otherwise a failure followed by a success would leave old messages standing beside a valid model. I replace the list rather than clearing it, so that a list handed out after one load does not change under its holder when the next load runs. It is wrapped as read-only, since callers have no business adding to it. If the call to the function module itself throws, the exception goes to the caller as before and the list is simply empty.

The message collection needs a little care once its output is actually read. Today it takes ET_RETURN_MSG.Length without checking the table, so a nonzero return code with a null table ends in a NullReferenceException rather than in the null that the method means to return. That hits precisely the case where the fallback text with the return code would be useful. I treat a missing table like an empty one. I also skip rows whose MESSAGE is null or empty, because a blank entry tells nobody anything and would suppress the fallback.

Take a return code of 4 with two rows whose messages are "No authorization" and "Check role". Under the present lines both texts go into the local list, the method returns null, and the texts are gone. Under the new lines the method still returns null, and LoadErrors holds those two strings in that order. With return code 8 and a null table, the present lines throw; the new ones return null and LoadErrors holds the single entry "Return Code is 8". An empty table with code 8 gives the same entry, using the wording that the method already has.

The other null path needs a reason as well, or an empty list after a null result would have to be read as a special signal. With no Exporting block there is no return code and no message to quote, so I record a fixed text saying that no Exporting data was returned. With that, the rule is simple: null comes with at least one entry, a model comes with none. A successful call is not affected, as it never touches the list after the reset at the start.

I move the collection into a private helper that takes the function object. The load method then reads as check, record, return, and the guarantee of at least one entry sits in one place. The helper takes the whole function rather than its Exporting part, because the function's type is already named in the method and I need not assume the name of the nested one. The comments follow: the header and the method summary should say where the reasons are found.

One limit remains. The reasons are state on the worker, so two loads running at the same time on one worker could overwrite each other's list. The return values would not be mixed up, only the explanation. Whether loads ever overlap has to be checked on the calling side; the registry is probably loaded once, and I do not think a lock is justified for this.

Tests should pin down the pairing of result and reasons: messages kept in order for a nonzero code, the return code text for a null table, an empty table and a table of blank messages, the fixed text for a null Exporting block, and an empty list after a success that follows a failure. One more should hold on to the list from a failed load, load again, and confirm that the first list is unchanged. Since the function module is reached through a shared proxy instance, these tests probably need a way to substitute its answer, which has to be looked at separately.

@@ -2,7 +2,8 @@
  * Fetches the mashup registry by calling a function module through the shared MashupProxy instance
  * and maps the returned category rows into a MashupRegistryType model. The call is synchronous and
  * blocks until the function's Exporting block is filled. A null result means either that no
- * Exporting data came back or that the call reported a nonzero return code.
+ * Exporting data came back or that the call reported a nonzero return code. LoadErrors then holds
+ * the reasons; it is empty after a successful load.
  */
 using FENVETIX.LS.UI.Core.Connector.Services.Mashup;
 using FENVETIX.LS.UI.Core.Model;
@@ -18,12 +19,28 @@
     /// </summary>
     internal class LoadMashupRegistryWorker
     {
+        // Each load replaces this list instead of changing it, so a list handed out earlier keeps
+        // its contents.
+        private IList<string> _loadErrors = new List<string>().AsReadOnly();
 
         /// <summary>
-        ///     Loads the mashup registry synchronously.
+        ///     Gets the reasons why the most recent load returned null. The list is read-only, and
+        ///     it is empty before the first load and after a successful one.
+        /// </summary>
+        public IList<string> LoadErrors
+        {
+            get { return _loadErrors; }
+        }
+
+        /// <summary>
+        ///     Loads the mashup registry synchronously. Returns null when the load fails;
+        ///     <see cref="LoadErrors"/> then holds the reasons.
         /// </summary>
         public MashupRegistryType LoadMashupRegistry()
         {
+            // Drop the reasons of an earlier load, so that they are not taken for this one's.
+            _loadErrors = new List<string>().AsReadOnly();
+
             // Importing is created empty, and no import fields are set before the call.
             MashupRegistryQueryFunction function = new MashupRegistryQueryFunction()
             {
@@ -37,25 +54,11 @@
             if (function.Exporting != null)
             {
                 var model = new MashupRegistryType();
-                var errors = new List<string>();
 
                 // Check the error code first...
                 if (function.Exporting.EV_RETURN_CODE != 0)
                 {
-                    // If an error has occurred, errors are stored in this exporting public field.
-                    int nError = function.Exporting.ET_RETURN_MSG.Length;
-                    if (nError == 0)
-                    {
-                        errors.Add(string.Format("Return Code is {0}",
-                            function.Exporting.EV_RETURN_CODE));
-                    }
-                    else
-                    {
-                        for (int index = 0; index < nError; ++index)
-                        {
-                            errors.Add(function.Exporting.ET_RETURN_MSG[index].MESSAGE);
-                        }
-                    }
+                    _loadErrors = CollectErrors(function).AsReadOnly();
                     // Any nonzero return code ends the load with null before any category rows are
                     // read.
                     return null;
@@ -93,7 +96,38 @@
                 }
                 return model;
             }
+
+            // Without Exporting data there is no return code or message to pass on.
+            _loadErrors = new List<string> { "No Exporting data was returned" }.AsReadOnly();
             return null;
+        }
+
+        /// <summary>
+        ///     Collects the messages of a call that reported a nonzero return code. The result has
+        ///     at least one entry: the return code is used when there is no message text.
+        /// </summary>
+        private static List<string> CollectErrors(MashupRegistryQueryFunction function)
+        {
+            var errors = new List<string>();
+
+            // If an error has occurred, errors are stored in this exporting public field.
+            if (function.Exporting.ET_RETURN_MSG != null)
+            {
+                foreach (var row in function.Exporting.ET_RETURN_MSG)
+                {
+                    // Rows without text would explain nothing.
+                    if (!string.IsNullOrEmpty(row.MESSAGE))
+                    {
+                        errors.Add(row.MESSAGE);
+                    }
+                }
+            }
+            if (errors.Count == 0)
+            {
+                errors.Add(string.Format("Return Code is {0}",
+                    function.Exporting.EV_RETURN_CODE));
+            }
+            return errors;
         }
     }
 }
